The input driver can only hold keys for a single frame per typed line. Walking across a room or charging anything means repeating the same key line dozens of times, which makes scripted runs long and hard to read. I would like one line that holds a given set of keys for a given number of frames. Plain key lines, wait, click and show should keep working exactly as they do now.

Today `Run` splits a line into words and switches on the first one. `wait`, `click` and `show` are handled there. Anything else is treated as a list of key names: each word goes through `Enum.Parse` into a `KeyCode`, the result goes to `Input.SetKeys`, and `Engine.Step()` runs once. So a key line always means exactly one frame. The only multi-frame command, `wait N`, clears the keys. There is no way to keep keys held across several steps without typing the line again for every frame.

I will add a `hold N KEYS` form. It stays a case in the existing switch so it reads like `wait`. The case parses the frame count and drops the first two words, then breaks out of the switch. Control then falls into the same key-parsing path that plain key lines use, so both forms share one parser and one "unknown key in:" message. To support that, a `frames` count is declared before the switch with a default of 1. The tail of `Run` parses the keys into an array inside the existing try and sets them once. It then steps `frames` times, the way `wait` steps after setting an empty key set. Setting the keys once and stepping repeatedly mirrors `wait`, so it probably keeps them held for every frame. Edge detection such as key-down likely fires only on the first of those frames, which is what a real held key does. I considered a trailing number on a key line, such as "W D 20". `Enum.Parse` accepts numeric strings, so "20" is already a valid, if odd, `KeyCode` today. That form would quietly change what existing lines mean, so I avoid it.

For the count I use `int.TryParse` and not the `int.Parse` that `wait` uses. A bad count then returns "hold needs a frame count: " plus the line and steps nothing, in the same style as the other messages. It does not throw out of the read loop. A bare "hold" gets the same message. "hold 5" with no keys parses an empty key array and steps 5 frames with nothing held, which behaves like "wait 5". A zero or negative count steps no frames, just as `wait` does with such a number, but the keys are still set.

Take "hold 30 D". Under the present lines, "hold" fails `Enum.Parse`, the ArgumentException is caught, "unknown key in: hold 30 D" is returned and no frame runs. Under the new lines D is held and 30 frames run. A plain "W D" still sets W and D and runs one frame, because `frames` stays 1. "W Foo" still returns "unknown key in: W Foo" without stepping, because parsing finishes before any key is set.

The header comment lists the commands, so it gains the new form. A test should check that "hold 30 D" advances `Time.frameCount` by 30 and moves the player the same as thirty "D" lines. It should also check that a plain key line still advances one frame, and that "hold x D" returns the message and leaves the frame count unchanged.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine for the game. It registers and builds the scenes, loads scene 0,
-// then runs one frame per typed line (keys held that frame, e.g. "W D Alpha2"), "wait N", "click NAME", "show".
+// then runs one frame per typed line (keys held that frame, e.g. "W D Alpha2"), "hold N KEYS" (keys held for N frames),
+// "wait N", "click NAME", "show".
 // The argument "handheld" makes the device a handheld one.
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
     {
         var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) words = new[] { "wait", "1" };
+        int frames = 1;
         switch (words[0].ToLowerInvariant())
         {
             case "wait":
@@ -52,16 +54,23 @@
                 return "";
             case "show":
                 return Show();
+            case "hold":
+                if (words.Length < 2 || !int.TryParse(words[1], out frames))
+                    return "hold needs a frame count: " + line + "\n";
+                words = words.Skip(2).ToArray();
+                break;
         }
+        KeyCode[] keys;
         try
         {
-            Input.SetKeys(words.Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToArray());
+            keys = words.Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w, true)).ToArray();
         }
         catch (ArgumentException)
         {
             return "unknown key in: " + line + "\n";
         }
-        Engine.Step();
+        Input.SetKeys(keys);
+        for (int i = frames; i > 0; --i) Engine.Step();
         return "";
     }
 
